The FOR statement states the same facts several times over. The integer requirement is written out in full for the control variable, for TO and for BY, each with its own copy of the error. The loop header, including the rule that hides the default step, is spelled out once for the error text and again for the printed source. A correction to one copy can easily miss the others, so the two header texts or the three errors could drift apart. Please have each rule stated once. Accepted loops, error contents, check order and printed text must all stay exactly as they are.

The declaration check handles the body first, then the initial assignment, then three conditions on the header. Each condition ends in the same `SemanticErrorMessage`: the same statement key, the same null, the same `ST.SemanticError.ExpectedExpressionOfType` key, the text of the offending part and the text of `ANY_INT`. Only the offending part differs. The same thing happens with the header text: `ErrorMessage` and `ToString` hold one long interpolated string each, character for character alike, and both decide for themselves whether BY is shown.

Nothing is wrong in the results today. The trouble is that agreement between the copies is kept by hand. The subtle part, the cast to `object` that makes the comparison with `SimpleBy` a reference comparison, is explained only above the copy in `ErrorMessage`. Someone tidying `ToString` could drop the cast there without ever seeing why it matters, and the two texts for one loop would then risk disagreeing.

So I want three small private pieces: one that builds the integer error for any header part, one that tests a TO or BY expression, and one that produces the header text. `CheckDeclare` then reads as its own list of rules, and `ErrorMessage` becomes just the header, while `ToString` is the header followed by the body and the closing word.

The tempting next step is a single test for all three parts, and I am not taking it. The control variable is tested with `IsDerivedFrom(ANY_INT)` on its own type, while TO and BY go through `ANY_INT.IsAssignableFrom`. The two probably agree for ordinary integer types, but whether they agree for every type, derived or generic ones included, would have to be checked in the type classes. Folding them together could quietly change which loops are accepted. I keep the control variable's condition in `CheckDeclare` and share only the error, with a short comment so the difference looks deliberate.

Another shortcut would be for `ToString` to call `ErrorMessage` for its first line. That gives the right text now, but it ties the printed source to whatever the error description later becomes. If someone adds detail to the error text, the printed loop should not pick it up. A neutral `HeaderText` that both use avoids that dependency and gives the comment about the cast one obvious home.

The error builder takes an `object`, because all it needs from the part is its text. It must receive the part itself and not a ready-made string, since today the text is produced only when a check fails, and I want a valid loop to go on doing no formatting. Order matters as well: BY's type is asked for only after TO has passed, and TO's only after the control variable has passed. Consecutive calls that throw on failure preserve that, so a header with two faults still reports the earlier one.

Take a loop with integer `i`, initial value 1, TO 10 and a BY of type REAL written as 2.5. Under the present lines the first two conditions pass, the third fails, and the error carries BY's text and `ANY_INT`'s text under the `ST.Common.Statement.For` key. Under the new lines `RequireInteger(To)` returns, `RequireInteger(By)` fails the same test and throws an error built from the same five arguments. If TO were REAL too, both versions would stop at TO and never look at BY.

For the header, take `FOR i := 1 TO 10` with no BY. `By` is then the `SimpleBy` instance, the step part is empty, and both methods give a header running straight from 10 to the DO word. With an explicit `BY 1`, the value is a different instance, so `BY 1` and its trailing space appear, as in `FOR i := 1 TO 10 BY 1 DO`. The new lines make the same comparison once and place the result at the same spot. I also leave `FixedLexeme.Do` interpolated directly, without `FixedWord` as the other words have, because changing that might alter the output.

Tests should pin the output with no BY and with an explicit `BY 1`, checking that `ToString` begins with exactly what `ErrorMessage` returns. They should also cover a non-integer in each of the three positions, plus one loop where TO and BY are both wrong, to hold the order. Nothing public changes: the parser still constructs the statement from the same four arguments, and the translators still read the control assignment and body as before.

@@ -1,8 +1,8 @@
 /*
  * Models an ST FOR loop with its control variable assignment, TO bound, optional BY step and body.
  * CheckDeclare checks the body and then the initial assignment. It then requires the control
- * variable, TO and BY to be integers. ErrorMessage and ToString rebuild the loop header and leave
- * out BY when the default step is in use.
+ * variable, TO and BY to be integers. ErrorMessage and ToString share one loop header text, which
+ * leaves out BY when the default step is in use.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,8 @@
     public class ForStatement : Statement
     {
         /// <summary>
-        /// Shared default step of INT 1, used when the source gives no BY. The header text compares
-        /// By against this exact instance.
+        /// Shared default step of INT 1, used when the source gives no BY. HeaderText compares By
+        /// against this exact instance.
         /// </summary>
         static readonly Value SimpleBy = new Value(DataTypes.ElementaryType.INT, 1);
         public readonly Assigment ControlVarAssigment;
@@ -43,28 +43,48 @@
             Statement.CheckDeclare();
             ControlVarAssigment.CheckDeclare();
             // Only the first assigned variable is taken as the control variable.
-            if (!ControlVarAssigment.Variables[0].CheckOp().IsDerivedFrom(DataTypes.ElementaryType.ANY_INT))
-                throw new SemanticErrorMessage("ST.Common.Statement.For",
-                    null, "ST.SemanticError.ExpectedExpressionOfType",
-                    ControlVarAssigment.Variables[0].ToString(), 
-                    DataTypes.ElementaryType.ANY_INT.ToString());
-            if (!DataTypes.ElementaryType.ANY_INT.IsAssignableFrom(To.CheckOp()))
-                throw new SemanticErrorMessage("ST.Common.Statement.For", 
-                    null, "ST.SemanticError.ExpectedExpressionOfType", 
-                    To.ToString(), 
-                    DataTypes.ElementaryType.ANY_INT.ToString());
-            if (!DataTypes.ElementaryType.ANY_INT.IsAssignableFrom(By.CheckOp()))
-                throw new SemanticErrorMessage("ST.Common.Statement.For", 
-                    null, "ST.SemanticError.ExpectedExpressionOfType", 
-                    By.ToString(),
-                    DataTypes.ElementaryType.ANY_INT.ToString());
+            var controlVariable = ControlVarAssigment.Variables[0];
+            // Its type must derive from ANY_INT, while TO and BY need only be assignable to it.
+            if (!controlVariable.CheckOp().IsDerivedFrom(DataTypes.ElementaryType.ANY_INT))
+                throw IntegerExpected(controlVariable);
+            RequireInteger(To);
+            RequireInteger(By);
+        }
+
+        /// <summary>
+        /// Throws unless ANY_INT accepts the type of the given TO or BY expression.
+        /// </summary>
+        private static void RequireInteger(IExpression expression)
+        {
+            if (!DataTypes.ElementaryType.ANY_INT.IsAssignableFrom(expression.CheckOp()))
+                throw IntegerExpected(expression);
+        }
+
+        /// <summary>
+        /// Builds the error for a header part that is not an integer.
+        /// </summary>
+        private static SemanticErrorMessage IntegerExpected(object headerPart)
+        {
+            return new SemanticErrorMessage("ST.Common.Statement.For",
+                null, "ST.SemanticError.ExpectedExpressionOfType",
+                headerPart.ToString(),
+                DataTypes.ElementaryType.ANY_INT.ToString());
         }
 
         public override string ErrorMessage()
         {
+            return HeaderText();
+        }
+
+        /// <summary>
+        /// Rebuilds the loop header from FOR up to and including DO.
+        /// </summary>
+        private string HeaderText()
+        {
             // The cast forces a reference comparison, so only the shared default is hidden. An
             // explicit BY 1 in the source still prints, as in FOR i := 1 TO 10 BY 1 DO.
-            return $"{FixedLexeme.For.FixedWord} {ControlVarAssigment} {FixedLexeme.To.FixedWord} {To} {((object)By == SimpleBy ? string.Empty : $"{FixedLexeme.By.FixedWord} {By} ")}{FixedLexeme.Do}";
+            var step = (object)By == SimpleBy ? string.Empty : $"{FixedLexeme.By.FixedWord} {By} ";
+            return $"{FixedLexeme.For.FixedWord} {ControlVarAssigment} {FixedLexeme.To.FixedWord} {To} {step}{FixedLexeme.Do}";
         }
 
         public override IStatementTranslator StatementTranslator => Settings.GetTranslationSettings.StatementTranslators.GetForStatementTranslator(this);
@@ -72,7 +92,7 @@
         public override string ToString()
         {
             var result = new System.Text.StringBuilder();
-            result.AppendLine($"{FixedLexeme.For.FixedWord} {ControlVarAssigment} {FixedLexeme.To.FixedWord} {To} {((object)By == SimpleBy ? string.Empty : $"{FixedLexeme.By.FixedWord} {By} ")}{FixedLexeme.Do}");
+            result.AppendLine(HeaderText());
             result.AppendLine($"{Statement}");
             result.Append($"{FixedLexeme.EndFor.FixedWord}");
             return result.ToString();
